The unlock tests claim to show that each ability is locked until its stone is used, but the "locked" half of that claim is weak. In the ability theory, the first, locked try happens wherever the level build left the character. The later, unlocked try is made at x = 0, so a failed first try may only mean the character was in the wrong place. The no-popup test never checks that Dash was locked before the stone. The cinematic test never tries the double jump before the stone. Each locked try should be made under the same conditions as the later working one.

The theory EachAbilityWorksOnlyAfterItsStone reads as a before-and-after comparison. It taps tab for bottom abilities, asserts that Uses(w, type) is false, interacts on the stone, runs the cinematic and dismisses the popup. Then it calls Put(c, 0f) and asserts that Uses(w, type) is true. The two tries are not made from the same place. The unlocked try starts from x = 0, at rest, after Put. The locked try starts from wherever the scene left the character after its short setup run, with no Put before it.

That matters because every branch of Uses depends on where the character stands. GravityShift only counts if the character clings to the ceiling built in the scene. Dig only counts if there is sand to burrow into. BurrowBoost needs a plain burrow first. The redirect shot is placed relative to the bottom character. DoubleJump needs the first tap to be a ground jump. If the starting spot is far from the ceiling or the wall, or the character is not yet at rest, the locked try can return false for reasons that have nothing to do with the lock. The Assert.False then proves nothing. A regression that hands out the ability from the start would only show up in the later Assert.True, which still passes.

The fix in the theory is to make the locked try from the spot the unlocked try already uses. I call Put(c, 0f) after the tab tap and before the first Uses. The unlocked try then also starts from x = 0, so the ceiling, the sand wall and the shot offset are the same for both, and only the stone differs. I considered moving the unlocked try to wherever the character starts instead. That would mean depending on an unknown spawn position. x = 0 is already known, because the unlocked try is made from there. The comment above the later Put is reworded so it no longer describes x = 0 only as "off the stone".

WithoutAPopupInTheLevelTheStoneHandsInputBackAfterTheCinematic has a bigger gap. It asserts that Uses(w, Ability.Dash) is true after the cinematic but never that Dash was false before. Take a version in which Dash was never locked: the test taps e, waits, sees input enabled and a working dash, and passes. With the change, the top character is put at x = 0 and Assert.False(Uses(w, Ability.Dash)) runs before it walks onto the stone. After the cinematic it is put back at x = 0 for the final try. That version now fails at the first assertion, and a correct stone still passes both. Moving off the stone for the final try also matches the theory, where moving off the stone keeps the use attempt from starting another interaction.

The cinematic test checks HasDoubleJump only as a flag: false at the explosion, true after the cinematic. It never shows the double jump failing in play beforehand. I add Assert.False(top.HasDoubleJump), then Put(top, 0f) and Assert.False(Uses(w, Ability.DoubleJump)), before the existing Put(top, StoneX). Uses for DoubleJump runs 1.8 s of frames, so the character has come down before Put moves it to the stone. The handler it subscribes counts into its own local, so the later space taps in this test cannot affect any assertion. I leave the plain-jump check after the popup where it is, at the stone. It tests that input is back, not the double jump, so it has no spot to match.

The shake test stays untouched. It is about which camera half shakes, not about the lock. The file header claimed every test first checks the lock, which was not true even before. I reword it to describe the unlock tests as they will be: each checks the lock at rest at x = 0 first. In the theory and the no-popup test, the later use is made from that same spot.

One edge case is the Dash branch of Uses, which reads IsDashing straight after the tap without stepping a frame. On the locked try nothing else runs before Put(w.Top, StoneX), and that Put settles the character before the interaction. Redirect's locked try destroys its shot without stepping either. The Put that follows in the theory runs frames, so the destroyed shot is gone before the interaction. BurrowBoost's locked try still burrows once, because the plain dig stays unlocked. Its own 2 s run lets that finish before the next Put.

No assertion is loosened. Each test gains a failing-before check or makes an existing one meaningful. The remaining assertions keep their values and order, including Assert.Empty(EngineLoop.Exceptions) at the end of the theory.

@@ -3,9 +3,12 @@
  * walking onto it, the unlock cinematic, the popup that follows, and the ability working
  * afterwards. Scene builds the level and returns a World holding the pieces. Put places a
  * character on the stone or away from it, RunCinematic steps frames until the popup appears, and
- * Uses tries the ability the way a player would. Each test follows that order: it first checks
- * that the ability is locked, then interacts, lets the cinematic run, dismisses the popup and
- * checks the ability again. The engine loop's state is static and is reset in the constructor.
+ * Uses tries the ability the way a player would. The unlock tests follow that order: each first
+ * puts the character at rest at x = 0 and checks there that the ability is locked, then
+ * interacts, lets the cinematic run, dismisses the popup and checks the ability again. In the
+ * theory and the no-popup test the later use is tried from that same spot, so a failed locked
+ * try can only come from the lock and not from where the character happened to stand. The
+ * engine loop's state is static and is reset in the constructor.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -182,6 +185,10 @@
             // For bottom abilities, tab is tapped before any use so that the keys drive the bottom
             // character.
             if (onBottom) TestWorld.Tap("tab");
+            // The locked try is made from x = 0, the spot the unlocked try below uses, so the
+            // ceiling, the sand wall and the shot's offset are the same for both and only the
+            // stone can make the difference.
+            Put(c, 0f);
             // The stone starts every ability locked, so this first try must fail.
             Assert.False(Uses(w, type));
 
@@ -197,8 +204,9 @@
             EngineLoop.Run(1.2f);
             Assert.False(w.Popup.IsShowingAny);
 
-            // Moving off the stone to x = 0 keeps the use attempt from starting another
-            // interaction.
+            // Moving off the stone back to x = 0, where the locked try was made, keeps the use
+            // attempt from starting another interaction and leaves the stone as the only
+            // difference between the two tries.
             Put(c, 0f);
             Assert.True(Uses(w, type));
             // Checks that no exception was raised at any point in the run.
@@ -212,6 +220,12 @@
             Movement top = w.Top;
             var lumo = top.GetComponent<LumoAnimator>();
             var animator = top.GetComponent<Animator>();
+            // The double jump is tried once at rest at x = 0 before the stone, so the later
+            // HasDoubleJump checks start from a lock that was shown to hold in play and not only
+            // in the flag.
+            Assert.False(top.HasDoubleJump);
+            Put(top, 0f);
+            Assert.False(Uses(w, Ability.DoubleJump));
             Put(top, StoneX);
 
             TestWorld.Tap("e");
@@ -311,6 +325,10 @@
         public void WithoutAPopupInTheLevelTheStoneHandsInputBackAfterTheCinematic()
         {
             World w = Scene(Ability.Dash, onBottom: false, popup: false);
+            // The dash must fail at x = 0 before the stone, so the final try shows the stone
+            // unlocked it and not that it was never locked.
+            Put(w.Top, 0f);
+            Assert.False(Uses(w, Ability.Dash));
             Put(w.Top, StoneX);
             TestWorld.Tap("e");
             // Waits up to 1200 frames for the cinematic to end; the two extra steps give the stone
@@ -318,6 +336,8 @@
             for (int i = 0; i < 1200 && w.Cinematic.IsPlaying; i++) EngineLoop.Step();
             EngineLoop.Step(2);
             Assert.True(w.Top.inputEnabled);
+            // The dash is tried again from x = 0, the spot of the locked try.
+            Put(w.Top, 0f);
             Assert.True(Uses(w, Ability.Dash));
         }
     }
